Signing a batch of invoices signs every fetched invoice one after another before anything is sent, and the caller gets no sign of how far the batch has got. The bulk signing call should optionally report its progress while it signs, so the form can show it.

SignAndSendInvoices fetches a list of HashEInvoice entries for Data.EntityIds. It then loops over them, signing each Hash at SignNodePath with the certificate's private key and collecting the results in signedEInvoices. Only after the loop does it sign the wrap access XML and post everything in one call. With a large batch, and a key that may sit on a token, the loop is the slow part. The method exposes nothing until it returns, so the calling form can only wait with no feedback.

I want an optional IProgress<int> parameter that defaults to null. That keeps today's parameterless calls compiling and behaving as now. IProgress<T> lives in System, which the file already imports, and it fits async code well. A Progress<int> created on the UI thread posts its reports back to that thread, so the form can drive a progress bar directly. I could have added a separate event or callback field on the service instead. But the fields are set once in the constructor, and progress belongs to a single bulk call, so a per-call parameter is the cleaner home. The other methods sign a single item and gain nothing from this.

The value reported is a percentage: signed count times 100 divided by the fetched count, with integer division. A report is sent after each entry is added, so the last report is always 100. With four fetched invoices the caller sees 25, 50, 75 and 100. With three it sees 33, 66 and 100. Today neither case reports anything. Division by zero cannot happen, because an empty or null list already returns before the loop. In that case, and if signing throws, no further reports are made.

Reports cover only the signing phase, not the wrap call afterwards. The doc comment says so, so nobody reads 100 as "sent". A test should pin down that passing null changes nothing and that three entries give exactly 33, 66 and 100 in order.

@@ -172,8 +172,11 @@
         /// the fetch. Example: ids A and B return two entries; each Hash is replaced by its signed,
         /// Base64-encoded XML, while EntityId and EntityName carry over, giving two entries in
         /// SignedEInvoices.
-        /// </summary>
-        public async Task<ResponseModel> SignAndSendInvoices()
+        /// When progress is given, it receives the share of fetched entries signed so far as a
+        /// percentage after each entry (for three entries: 33, 66, 100). It covers only the
+        /// signing step, not the wrap call that follows; null, the default, reports nothing.
+        /// </summary>
+        public async Task<ResponseModel> SignAndSendInvoices(IProgress<int> progress = null)
         {
             var accessApiInfo = GetAccessApiInfo(false);
           
@@ -212,6 +215,12 @@
                     Hash = hashReSigned,
                     EntityName = item.EntityName
                 });
+
+                // hashEInvoices is known to be non-empty here, so the division is safe.
+                if (progress != null)
+                {
+                    progress.Report(signedEInvoices.Count * 100 / hashEInvoices.Count);
+                }
             }
 
 
